The two fault tests for the TCP link each connect a single peer, so they cannot show that trouble with one connection leaves the others alone. A server that stalled or disconnected every client when one stopped reading, or when one sent a bad type id, would still pass. Nor do the fault tests check which peer a backpressure report names. The tests should show that a well-behaved client on the same server is still answered after either fault and is not blamed for it, and that with two clients connected each gets only its own replies.

The backpressure test opens one raw connection, waits until the server has stats for client 1, and fills that client's queue until a send is refused. The protocol test opens one raw connection, sends a header with type id 2000 and expects the socket to be closed. Both pin down what happens to the guilty peer. Neither has a second peer, so neither can say anything about how far the damage spreads.

That matters because a terrain server exists to serve several clients at once, and client ids run through the calls these tests make. A regression that shared one send queue between connections, or that shut the whole server down on a protocol violation, would be serious for every connected client, yet the assertions here would stay green. The silent peer would still be refused somewhere between 8 and 255 sends, and the bad peer would still read 0 bytes.

There is a smaller gap in the same place. The PeerStateChanged handler is given an id but enqueues only the state, and the assertion asks only whether Backpressured appears. Suppose the server refuses client 1 but raises the event as (2, Backpressured). The present queue holds just Backpressured and the test passes. If I record the pair and look for (1, Backpressured), the same event fails the test. This sharpens the existing check, since every sequence that satisfies the new form also satisfies the old one.

For the bystander I want a real TcpTerrainClient rather than another raw socket. A raw socket could show that the connection is still open, but not that messages still flow, and flowing messages are what a stalled sender would break. So the healthy client sends a Ping and must get back a Pong with the same nonce. That takes a host that answers, and AnswerPings sets that up: it records each Ping with the client id on it and replies to that id. PingLink is the client half, and its RoundTrip sends, waits up to 5000 ms and compares nonces.

I keep the client itself in the test under a using declaration and hand it to PingLink, instead of letting PingLink own it. The lifetime then reads the same way as the server and the raw sockets beside it, and the helper needs no disposal of its own.

The order of connections is important, because the existing assertions refer to client 1 by number. In the backpressure test the wait on StatsOf(1) already runs before anything else, so I connect the healthy client after it. The protocol test has no such wait, and with a second connection the raw socket could in principle lose the race for the first id. I add the same wait there, before the healthy client connects, so the violation count asserted for client 1 still belongs to the raw peer.

I don't want to assume that the healthy client gets id 2. It probably does, but nothing in these tests needs that number. A first round trip before the fault makes the host record the id, and the test takes it from there. The host adds the record before it sends the Pong, so once RoundTrip has returned the entry must be present and Take does not block. That first trip also proves the healthy link worked before the fault, so a failure afterwards points at the fault and not at the setup.

After the refusal the healthy client makes another trip, with nonce 22. At that point the server still holds a full queue for the silent peer, whose socket is not being read. If one sender served every connection, it would be stuck writing 1 MiB payloads to that socket, and the wait for the Pong would run out. The test also checks that no Backpressured state carries the healthy id and that its backpressure counter is 0. That relies on the counter being kept per client, which is what asking for stats by id suggests.

The protocol test follows the same pattern. The header bytes 0xD0 and 0x07 give type 2000, the raw socket reads 0 bytes, and client 1 has one violation. Today a server that answered this by closing every connection satisfies all of that. With the bystander in place, its round trip with nonce 42 fails on such a server, while on one that closes only the guilty socket it succeeds and the bystander's violation count is 0.

Routing deserves a case without any fault, because the backpressure test above would not notice replies that are sent to everyone. In EachClientGetsOnlyItsOwnAnswers, the first client trips with 31, the second with 32, then the first again with 33. If Pong 32 were broadcast, it would be waiting ahead of 33 in the first client's collection, and RoundTrip would compare 33 with 32 and fail. If replies all went to the first client, the second would time out. The recorded ids must differ between the clients and stay the same for the first one across both of its trips.

All existing limits and counts stay: the range of 8 to 255 sends, at least one backpressure event, and exactly one violation. The opening comment describes what the file covers, so it has to mention the bystander and the routing too. What I still have to confirm by running the tests is that the server really gives each connection its own sender. If it does not, the backpressure case will fail, and that would be a genuine finding about the server, not a reason to soften the test.

@@ -2,6 +2,8 @@
  * Exercises the TCP link between a terrain server and client on loopback. A registered message
  * dispatched through a registry must cross each way, a peer that stops reading must be refused and
  * reported as backpressured, and a frame with an out-of-range type id must close the connection.
+ * Neither fault may disturb another client of the same server, and with several clients connected
+ * each must get only the answers meant for it.
  * Each server is built with port 0 on the loopback address, and the tests connect to the port it
  * reports through server.Port.
  */
@@ -56,14 +58,19 @@
     public void PeerThatStopsReadingIsRefusedPastItsQueue()
     {
         using var server = new TcpTerrainServer(0, 8, IPAddress.Loopback);
-        var states = new ConcurrentQueue<ChannelState>();
-        server.PeerStateChanged += (id, state, detail) => states.Enqueue(state);
+        var states = new ConcurrentQueue<(int Id, ChannelState State)>();
+        server.PeerStateChanged += (id, state, detail) => states.Enqueue((id, state));
+        var pings = AnswerPings(server);
         server.Start();
         using var silent = new TcpClient();
         silent.Connect(IPAddress.Loopback, server.Port);
         // Polls until the server has stats for client 1, which shows the connection was registered
         // before anything is sent to it.
         Assert.True(SpinWait.SpinUntil(() => server.StatsOf(1) != null, 5000));
+        using var healthy = new TcpTerrainClient("127.0.0.1", server.Port);
+        var healthyLink = new PingLink(healthy);
+        healthyLink.RoundTrip(21);
+        int healthyId = pings.Take().ClientId;
 
         // The peer never reads: once its socket buffers are full the queue stops draining.
         byte[] payload = new byte[1 << 20];
@@ -75,17 +82,28 @@
         Assert.InRange(queued, 8, 255);
         // The refusal must also surface as a Backpressured state through PeerStateChanged and be
         // counted in the peer's read-side stats.
-        Assert.Contains(ChannelState.Backpressured, states);
+        Assert.Contains((1, ChannelState.Backpressured), states);
         Assert.True(server.StatsOf(1).ReadBackpressureEvents() >= 1);
+        // The client that keeps reading is still answered, and none of this is put down to it.
+        healthyLink.RoundTrip(22);
+        Assert.DoesNotContain((healthyId, ChannelState.Backpressured), states);
+        Assert.True(server.StatsOf(healthyId).ReadBackpressureEvents() == 0);
     }
 
     [Fact]
     public void FrameWithATypeOutsideTheIdSpaceClosesThePeer()
     {
         using var server = new TcpTerrainServer(0, 256, IPAddress.Loopback);
+        var pings = AnswerPings(server);
         server.Start();
         using var raw = new TcpClient();
         raw.Connect(IPAddress.Loopback, server.Port);
+        // The raw peer must be registered as client 1 before the healthy one connects.
+        Assert.True(SpinWait.SpinUntil(() => server.StatsOf(1) != null, 5000));
+        using var healthy = new TcpTerrainClient("127.0.0.1", server.Port);
+        var healthyLink = new PingLink(healthy);
+        healthyLink.RoundTrip(41);
+        int healthyId = pings.Take().ClientId;
         // The header is 16 zero bytes apart from the two type bytes, and no payload follows it.
         byte[] header = new byte[16];
         header[12] = 0xD0; header[13] = 0x07; // type id 2000, past the third-party range
@@ -98,5 +116,69 @@
         Assert.Equal(0, raw.GetStream().Read(new byte[1], 0, 1));
         // The close is counted once as a protocol violation for client 1.
         Assert.Equal(1, server.StatsOf(1).ReadProtocolViolations());
+        // Only the offending peer is closed.
+        healthyLink.RoundTrip(42);
+        Assert.Equal(0, server.StatsOf(healthyId).ReadProtocolViolations());
+    }
+
+    [Fact]
+    public void EachClientGetsOnlyItsOwnAnswers()
+    {
+        using var server = new TcpTerrainServer(0, 256, IPAddress.Loopback);
+        var pings = AnswerPings(server);
+        server.Start();
+        using var first = new TcpTerrainClient("127.0.0.1", server.Port);
+        using var second = new TcpTerrainClient("127.0.0.1", server.Port);
+        var firstLink = new PingLink(first);
+        var secondLink = new PingLink(second);
+
+        firstLink.RoundTrip(31);
+        int firstId = pings.Take().ClientId;
+        secondLink.RoundTrip(32);
+        Assert.NotEqual(firstId, pings.Take().ClientId);
+        // A Pong 32 sent to both clients would be waiting here ahead of 33.
+        firstLink.RoundTrip(33);
+        Assert.Equal((firstId, 33UL), pings.Take());
+    }
+
+    // Makes the host answer each Ping with a Pong of the same nonce. The Ping is recorded before the
+    // answer is sent, so it can be taken from the result as soon as the Pong has arrived.
+    private static BlockingCollection<(int ClientId, ulong Nonce)> AnswerPings(TcpTerrainServer server)
+    {
+        var pings = new BlockingCollection<(int ClientId, ulong Nonce)>();
+        var registry = new MessageRegistry();
+        var channel = new MessageChannel(registry, server.TrySend, "host");
+        registry.Register(MessageType.Ping, Ping.Parser, new DelegateMessageHandler<Ping>((c, m) =>
+        {
+            pings.Add((c.ClientId, m.Nonce));
+            channel.Send(c.ClientId, new Pong { Nonce = m.Nonce });
+        }), "test");
+        registry.Register(MessageType.Pong, Pong.Parser, null, "test");
+        server.FrameReceived += frame => registry.Dispatch(frame);
+        return pings;
+    }
+
+    // Connects a client and checks its link with Pings. The test keeps ownership of the client.
+    private sealed class PingLink
+    {
+        private readonly BlockingCollection<ulong> _pongs = new BlockingCollection<ulong>();
+        private readonly MessageChannel _channel;
+
+        public PingLink(TcpTerrainClient client)
+        {
+            var registry = new MessageRegistry();
+            _channel = new MessageChannel(registry, (id, type, payload) => client.TrySend(type, payload), "client");
+            registry.Register(MessageType.Pong, Pong.Parser, new DelegateMessageHandler<Pong>((c, m) => _pongs.Add(m.Nonce)), "test");
+            registry.Register(MessageType.Ping, Ping.Parser, null, "test");
+            client.FrameReceived += frame => registry.Dispatch(frame);
+            Assert.True(client.Connect());
+        }
+
+        public void RoundTrip(ulong nonce)
+        {
+            Assert.True(_channel.Send(0, new Ping { Nonce = nonce }));
+            Assert.True(_pongs.TryTake(out ulong answered, 5000));
+            Assert.Equal(nonce, answered);
+        }
     }
 }
